The mouse gesture settings window trusts stored gestures and its own saves too much. One unreadable stored gesture should not stop the window opening, and a row should never show a new gesture that was not stored. Users should see which row is affected and why.

The constructor converts each stored value with MouseGesture.FromTenkeys and passes it to mg.Set with nothing around it. If either call throws on a damaged value, the exception leaves the constructor, and the menu handler that does new MouseGestureSetup() and then ShowDialog never gets a window to show. Whether FromTenkeys rejects malformed text or tolerates it still has to be checked, but the loop should not depend on that. The double-click handler has a definite ordering fault: it writes the captured gesture into the cell, then looks up the row's key, and returns silently if no entry matches. The grid then claims something the table does not hold.

I want the error on the row it concerns. Skipping a bad row would hide the command from the only grid where this window lets the user capture its gesture again, and a message box per bad value would interrupt the constructor. DataGridView cells already have ErrorText, which marks the cell and gives the reason on hover. I catch Exception because I don't know which types the conversion can raise; the exception's message goes into the text along with the stored value.

Suppose a stored value is "4x" and the conversion throws on it. Today the form is not built at all. Afterwards the command's row appears with an empty direction and an error beginning with: The stored gesture "4x" cannot be read. For a row whose key has no entry, confirming a capture today changes the cell and stores nothing; afterwards the cell keeps its old text and says the new gesture was not saved.

The cell has to be filled after the table assignment, so a throw from ToTenKeys also leaves the old text in place, though that exception still propagates. A successful capture must clear ErrorText, or a repaired row would stay flagged. Tests should pin down a bad value among good ones, the recapture that clears its error, and the missing-key case. Readable values should give the same name, direction and Tag as before.

@@ -67,11 +67,24 @@
                 {
                     var name = funcata.ComName;
 
-                    // The one instance created before the loop is reused for every row.
-                    mg.Set(MouseGesture.FromTenkeys(dat.Value));
-                    var keyval = mg.ToString();
-
-                    dgMouseGestures.Rows[dgMouseGestures.Rows.Add(name, keyval)].Tag = dat.Key;
+                    var keyval = string.Empty;
+                    var error = string.Empty;
+
+                    try
+                    {
+                        // The one instance created before the loop is reused for every row.
+                        mg.Set(MouseGesture.FromTenkeys(dat.Value));
+                        keyval = mg.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable gesture keeps its row, so that it can be captured again.
+                        error = $"The stored gesture \"{dat.Value}\" cannot be read: {ex.Message}";
+                    }
+
+                    var row = dgMouseGestures.Rows[dgMouseGestures.Rows.Add(name, keyval)];
+                    row.Tag = dat.Key;
+                    row.Cells[1].ErrorText = error;
                 }
             }
         }
@@ -94,20 +107,24 @@
             if (mgs.Result == DialogResult.OK)
             {
                 var keys = mgs.MouseGesture.ToString();
-
-                dgMouseGestures.Rows[e.RowIndex].Cells[1].Value = keys;
+                var cell = dgMouseGestures.Rows[e.RowIndex].Cells[1];
 
                 // Each row's Tag holds its command's key.
                 var data = MainForm.Instance.MouseGes.GestureData.Where(dat => dat.Key == (string)dgMouseGestures.Rows[e.RowIndex].Tag).FirstOrDefault();
                 // FirstOrDefault returns a default pair with a null Key when no entry has that key.
                 if (data.Key == null)
                 {
+                    cell.ErrorText = "The new gesture was not saved: this command has no stored gesture entry.";
                     return;
                 }
                 data = new KeyValuePair<string, string>(data.Key, MouseGesture.ToTenKeys(mgs.MouseGesture.Value));
 
                 // Assigning by key replaces the stored value for an existing command.
                 MainForm.Instance.MouseGes.GestureData[data.Key] = data.Value;
+
+                // The cell changes only after the gesture is stored.
+                cell.Value = keys;
+                cell.ErrorText = string.Empty;
             }
         }
 
